The far-distance settlement proxy builder works out each building's half-width, half-depth and centre-relative heights separately for every box and for the roof. That repeated arithmetic makes the box and roof footprints easy to let drift apart. Derive them once, with identical output.

When AddBuilding turns its merged bands into boxes, it calls AddBox from two places. One is the call that closes a run when the colour changes. The other flushes the last open run after the loop. Both repeat the full argument list: into, axis, right, forward, building.Width * 0.5f - Inset, building.Depth * 0.5f - Inset, and the two heights each less centre.Y. The AddRoof call below them spells out the same two half-extents a third time. The comment saying boxes are drawn relative to the settlement centre sits on only one of the two box calls. If someone changes the inset or the footprint rule in one call and not the others, the roof no longer matches the walls, or the last box of a building comes out a different size from the rest.

I want to compute halfW and halfD once, right after axis is known, and put the box emission in a local function that takes a run's bottom, top and colour and does the centre-relative subtraction itself. Both run-flushing sites then become a single call, and AddRoof takes halfW and halfD directly. I prefer a local function to a new static helper because it can capture into, axis, right, forward and centre without another long parameter list, and that parameter list is the duplication I'm trying to remove. The roof heights stay written out at their call, because they are not a box run and the eave inset applies only there.

The local function's parameters get their own names so they don't read as the loop's bottom and paint. I'll move the centre-relative comment onto the local function so it still describes the subtraction. The two closing sites must keep their order exactly, since boxes are appended to into in band order and Measure counts triangles from the same path.

A test can pin Measure's triangles, bottom and top for a fixed building before and after. Take a building 6 wide and 8 deep with centre.Y of 10 and one run from 10 to 13. Today that gives a box with half-extents 2.8 by 3.8 from 0 to 3. With the change it gives exactly the same box, and the roof uses the same 2.8 and 3.8.

@@ -362,6 +362,13 @@
             return;
         }
         var axis = new Vector3(building.X, 0, building.Z) - new Vector3(centre.X, 0, centre.Z);
+        float halfW = building.Width * 0.5f - Inset;
+        float halfD = building.Depth * 0.5f - Inset;
+
+        // The box is drawn relative to the settlement centre, with heights less the centre's
+        // plane height, because the node is placed at the centre.
+        void Box(float from, float to, Color colour) =>
+            AddBox(into, axis, right, forward, halfW, halfD, from - centre.Y, to - centre.Y, colour);
 
         // Merge bands that landed the same colour: each merge is one box less.
         float floor = float.NegativeInfinity;
@@ -389,10 +396,7 @@
             {
                 if (run is var (b, t, p))
                 {
-                    // The box is drawn relative to the settlement centre, with heights less the
-                    // centre's plane height, because the node is placed at the centre.
-                    AddBox(into, axis, right, forward, building.Width * 0.5f - Inset,
-                        building.Depth * 0.5f - Inset, b - centre.Y, t - centre.Y, p);
+                    Box(b, t, p);
                 }
                 run = (bottom, band.Top, paint);
             }
@@ -401,8 +405,7 @@
         }
         if (run is var (lb, lt, lp))
         {
-            AddBox(into, axis, right, forward, building.Width * 0.5f - Inset,
-                building.Depth * 0.5f - Inset, lb - centre.Y, lt - centre.Y, lp);
+            Box(lb, lt, lp);
         }
 
         // The roof is drawn only when the eaves rise more than the inset above the highest band,
@@ -410,8 +413,7 @@
         // zero-height roof.
         if (eaveTop > wallTop + Inset)
         {
-            AddRoof(into, axis, right, forward,
-                building.Width * 0.5f - Inset, building.Depth * 0.5f - Inset,
+            AddRoof(into, axis, right, forward, halfW, halfD,
                 wallTop - centre.Y, eaveTop - Inset - centre.Y,
                 Winner(roofVotes), gableVotes.Count > 0 ? Winner(gableVotes) : Winner(roofVotes));
         }
